The hole tests check swing power and aiming only loosely. The test named for power changing the distance swings once at 50 and checks a range. It would still pass if power had no effect at all. The aim test only checks that a rightward drag changes the angle, not that the two drag directions turn it opposite ways. The screen's power read-out is checked for one value only. I'd like cases that pin these down:

- a stronger swing carries further than a weaker one
- left and right drags turn the aim opposite ways
- the screen reports the power actually swung

None of the existing checks should be loosened.

Right now `PowerChangesTheDistance` takes one game, swings at 50 and asserts that the ball ends between 30 and 75 from the tee. Nothing in that test compares against a different power. If the game ignored the power value and every swing flew the same distance, the test would still pass as long as that distance fell in the window. The name promises a comparison the body never makes. `ShotFliesStopsAndContinues` separately expects 80 to 110 for a swing of 80. The two windows don't overlap, but they sit in different tests with different games. No single assertion ties the distance to the power.

The aim test has the same kind of gap. `DragInTheActionAreaTurnsTheAim` presses at 600,400, drags to 700,400 and asserts `init.zielwinkel` is no longer equal to its old value to one digit. It also checks that the top camera is active during the drag and that the flag distance still reads 121 yd. A drag that always turned the aim the same way, whichever way the finger moved, would satisfy all of that.

The screen read-out of power is asserted once, as "Power:80" after `g.Swing(80)`. Whether it follows the value handed to `Swing` or is a fixed string is not covered.

For the power comparison I keep the existing half-power test and its window untouched. I add a "Power:50" check on the screen after that swing. Then I start a second game with `Play.OnTee()`, swing at 80 and assert that the full swing carried further than the half one. Using a fresh game rather than clicking CONTINUE and swinging again matters. After CONTINUE the ball plays from where it lay, so a second swing would start from the fairway, not the tee. The distances would then measure different things. A second `Play.OnTee()` gives a second tee start, and I capture the position from `Play.Ball` before swinging, exactly as the existing tests do. The fresh `Steuerung` has to be read after the new game is set up. `Play.Ball` probably returns the ball of the most recent game.

Every distance check currently spells out `hilf_geo_functions.get_entfernung_to_target(tee.x, tee.z, s.transform.position.x, s.transform.position.z)` in full. With the new cases there would be four copies. I add a small static helper in the class that takes the start position and the ball and returns that same call's result. `ShotFlies` and `PowerChangesTheDistance` then use it. It is the identical call with identical arguments, so the existing windows keep measuring exactly what they measured before.

For the aim I add a separate test rather than stretching the existing one. That test also asserts things about the top camera during the drag, and I don't want its meaning to change. The new test runs two games:

- one drags right from 600 to 700
- the other drags left from 600 to 500

Each records the change in `init.zielwinkel` relative to the angle read just before its drag. Both changes must be non-zero to one digit, the same precision the existing test uses. Their product must be negative, meaning they point opposite ways. I don't assert which sign belongs to which direction. The game's angle convention isn't something these tests state anywhere, and the real requirement is only that the two gestures disagree. I also keep the flag check for the left drag. The existing test shows that turning must not change the 121 yd flag distance, and the same should hold whichever way the player turns.

One edge case in the aim test is the angle wrapping. If `zielwinkel` were kept in a range like 0 to 360 and the tee aim sat right at the seam, a small turn could come out as a huge jump of the opposite sign. The tee aim on hole 1 points at the flag, which is probably well away from any seam. A 100-pixel drag is the same size the existing test already relies on to produce a change. If this ever bites, the fix is to normalise the difference, not to weaken the check.

The third addition is a theory over several powers, 30, 60 and 90. After `g.Swing(p)`, each case requires three things:

- the screen contains "Power:" followed by that number
- the CONTINUE button is offered, as it is after the 80 swing today
- the ball has moved a positive distance from the tee

This shows the read-out tracks its input rather than being fixed at one value. I deliberately don't assert "Straight:0" or distance windows for these powers. Only the 50 and 80 cases have known windows in the file, and inventing windows for other powers would be guessing.

Worked through concretely: suppose swinging at 50 lands 55 from the tee and swinging at 80 lands 95. Today `PowerChangesTheDistance` passes on 55 being inside 30 to 75, and `ShotFlies` passes on 95. With the new lines the half test still sees 55, finds "Power:50" and then asserts 95 > 55, which holds. Now suppose power were broken so every swing carried 60. Today the half test passes, since 60 is within 30 to 75, while `ShotFlies` fails. With the new lines the half test itself fails, since 60 > 60 is false, so the failure points at the power test instead of at an unrelated flight test.

For the drag test, suppose the right drag moves the angle from 0 to 12 and the left drag from 0 to −12. Both differences are non-zero and their product is −144, so the test passes. If both drags produced +12, today's test would pass. The new one fails on the product being 144.

Nothing else needs to change. `Swing`, `Run`, `Play.OnTee` and `Play.Ball` are used exactly as the file already uses them. `Run` is given three commands in one call, which `HoleSelectionStartsOnTheTee`'s `g.Run("click START", "wait 5")` suggests it accepts as a variable argument list, probably `params`. No existing assertion is removed or widened. The only existing lines that change form are the distance computations in `ShotFlies` and `PowerChangesTheDistance`, which now go through the helper and compute the same value.

@@ -3,6 +3,11 @@
 
 public class HoleTests
 {
+    static float CarriedFrom(Vector3 start, Steuerung s)
+    {
+        return hilf_geo_functions.get_entfernung_to_target(start.x, start.z, s.transform.position.x, s.transform.position.z);
+    }
+
     [Fact]
     public void HoleSelectionStartsOnTheTee()
     {
@@ -39,6 +44,23 @@
     }
 
     [Fact]
+    public void DragLeftAndRightTurnTheAimOppositeWays()
+    {
+        Game right = Play.OnTee();
+        float aim = init.zielwinkel;
+        right.Run("press 600 400", "drag 700 400", "release 700 400");
+        float turnedRight = init.zielwinkel - aim;
+        Game left = Play.OnTee();
+        aim = init.zielwinkel;
+        left.Run("press 600 400", "drag 500 400", "release 500 400");
+        float turnedLeft = init.zielwinkel - aim;
+        Assert.NotEqual(0, turnedRight, 1);
+        Assert.NotEqual(0, turnedLeft, 1);
+        Assert.True(turnedRight * turnedLeft < 0, "left and right drags should turn the aim opposite ways");
+        Assert.Contains("Flag:121 yd", left.Run("screen"));
+    }
+
+    [Fact]
     public void ShotFliesStopsAndContinues()
     {
         Game g = Play.OnTee();
@@ -51,7 +73,7 @@
         Assert.Contains("Straight:0", stopped);
         Assert.Contains("Fairway (-0%)", stopped);
         Assert.Contains("CONTINUE", stopped);
-        float metres = hilf_geo_functions.get_entfernung_to_target(tee.x, tee.z, s.transform.position.x, s.transform.position.z);
+        float metres = CarriedFrom(tee, s);
         Assert.InRange(metres, 80, 110);
         g.Run("click CONTINUE", "wait 1");
         string next = g.Run("screen");
@@ -66,8 +88,32 @@
         Steuerung s = Play.Ball;
         Vector3 tee = s.transform.position;
         g.Swing(50);
-        float half = hilf_geo_functions.get_entfernung_to_target(tee.x, tee.z, s.transform.position.x, s.transform.position.z);
+        Assert.Contains("Power:50", g.Run("screen"));
+        float half = CarriedFrom(tee, s);
         Assert.InRange(half, 30, 75);
+
+        Game g2 = Play.OnTee();
+        Steuerung s2 = Play.Ball;
+        Vector3 tee2 = s2.transform.position;
+        g2.Swing(80);
+        float full = CarriedFrom(tee2, s2);
+        Assert.True(full > half, "a swing at 80 should carry further than a swing at 50");
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(90)]
+    public void ScreenReportsThePowerSwung(int power)
+    {
+        Game g = Play.OnTee();
+        Steuerung s = Play.Ball;
+        Vector3 tee = s.transform.position;
+        g.Swing(power);
+        string stopped = g.Run("screen");
+        Assert.Contains("Power:" + power, stopped);
+        Assert.Contains("CONTINUE", stopped);
+        Assert.True(CarriedFrom(tee, s) > 0, "the ball should leave the tee");
     }
 
     [Fact]
